A scheduled backup item can change while the list is showing it. The edit dialog overwrites its values, a finished run gets a new last-backup date, and the enabled or expanded state can be switched. The item tells nobody about any of this, so a bound view can keep showing old values until it is rebuilt. Let the item announce these changes in the standard way that data binding listens for. An edit that replaces all values should be announced once, when the item is complete. Setting the enabled state, last-backup date or expansion to its current value should announce nothing.

ScheduledBackupItem is a mutable object that the UI displays, but it is a plain class. IsEnabled, LastBackup and IsExpanded are auto-properties, and SetParams assigns one value after another and then returns. Nothing in these members raises an event, so a binding that has already read a value has no reason to read it again when code changes it.

The schedule view model keeps its items in an ObservableCollection, and the dialog saves an edit by calling SetParams on the existing item. The collection reports items that are inserted, removed or replaced, but it does not report a change inside an item. An edit that keeps the same instance is therefore exactly the case that the collection cannot cover. Replacing the item in the collection after each edit would force a refresh, but every place that modifies an item would have to remember to do it. It would probably also rebuild the row and disturb its selection. The item knows when it changes, so implementing INotifyPropertyChanged on it is the smaller and more reliable solution.

I do not want every property to have a backing field. IsEnabled, LastBackup and IsExpanded are the values that make sense to change on their own while the item is displayed: a switch, the result of a run and a UI state. These three get a setter that compares, stores and raises PropertyChanged with the property's own name. The schedule, destination and retention values belong together and are replaced as a group by SetParams, so one notification from that method covers them. The limit of this choice is that assigning Path or Time directly stays silent, and the class comment has to say so.

SetParams needs some care. If it went through the new IsEnabled setter, a listener could be called while RunsOn, Time and Path still hold the old values. A handler that reads the whole item at that moment would see a mixture of two schedules. I therefore write _isEnabled and _lastBackup directly in SetParams and raise a single event after NumberOfBackUpsToKeep is assigned. That event carries a null property name, which is the documented way to say that all properties may have changed, so WPF bindings to any property path on the item read their value again.

Take an item whose NumberOfBackUpsToKeep is 3 and whose IsEnabled is false, and save it through SetParams with 5 and true. Under the present lines both properties end up with the new values and no listener hears of it. Under the new lines the values are the same, and PropertyChanged is raised exactly once with a null name, at a point where both 5 and true can already be read. As a second example, LastBackup goes from null to 1 March 2024, 02:00. Today that is a silent assignment, while the new setter raises one event named LastBackup. Assigning the same date again raises nothing.

The equality check also helps with two-way bindings, because a control that writes back the value it has just received does not start another round. Construction is unaffected in practice, since nobody can have subscribed to an object that is still being built. Property names, types and default values stay as they are, so object initializers continue to compile and IsExpanded still starts as false.

One thing still has to be checked in the view. The converter that produces the schedule text works on the whole item and reads RunsOn from it. If its binding has no path, WPF does not evaluate it again on PropertyChanged, and that binding would need a property path, or a MultiBinding, to follow an edit.

A test should subscribe to an item, call SetParams and assert that there is exactly one event, that its name is null, and that all new values are readable inside the handler. Further cases should set each of the three properties to a new value and then to the same value, and expect one correctly named event in total for each property.

@@ -8,12 +8,22 @@
 using RentaZo.ClientBackup.Logic.Backup;
 using RentaZo.ClientBackup.Logic.Schedule;
 using System;
+using System.ComponentModel;
 
 namespace RentaZo.ClientBackup.Wizard.Schedule
 {
 
-    public class ScheduledBackupItem
+    /// <summary>
+    /// Raises PropertyChanged when IsEnabled, LastBackup or IsExpanded changes, and once for the
+    /// whole item after SetParams. Assigning any other property directly raises nothing.
+    /// </summary>
+    public class ScheduledBackupItem : INotifyPropertyChanged
     {
+        private bool _isEnabled;
+        private DateTime? _lastBackup;
+        private bool _isExpanded;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ScheduledBackupItem()
         {
@@ -32,28 +42,51 @@
         {
             Name = name;
             CreatedOn = createdOn;
-            IsEnabled = isEnabled;
+            // Backing fields are written directly here, so that listeners are called only once,
+            // after every value is in place.
+            _isEnabled = isEnabled;
             RunsOn = runsOn;
             StartDayOfMonth = startDayOfMonth;
             StartAtDayOfWeek = startDayOfWeek;
             Time = time;
             Path = path;
-            LastBackup = lastBackup;
+            _lastBackup = lastBackup;
             ScheduleBackupSettings = scheduleBackupSettings;
             KeepBackups = keepBackups;
             NumberOfBackUpsToKeep = numberOfBackupsToKeep;
+
+            // A null property name means that all properties may have changed.
+            OnPropertyChanged(null);
         }
 
         public Guid Id { get; set; }
         public string Name { get; set; }
         public DateTime CreatedOn { get; set; }
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value) return;
+                _isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
         public Recurrence RunsOn { get; set; }
         public int StartDayOfMonth { get; set; }
         public DayOfWeek StartAtDayOfWeek { get; set; }
         public TimeSpan Time { get; set; }
         public string Path { get; set; }
-        public DateTime? LastBackup { get; set; }
+        public DateTime? LastBackup
+        {
+            get { return _lastBackup; }
+            set
+            {
+                if (_lastBackup == value) return;
+                _lastBackup = value;
+                OnPropertyChanged(nameof(LastBackup));
+            }
+        }
         public BackupSettings ScheduleBackupSettings { get; set; }
         /// <summary>
         /// When false, ToData stores -1 for the count regardless of NumberOfBackUpsToKeep.
@@ -63,6 +96,20 @@
         /// <summary>
         /// Set neither by SetParams nor by ToViewModel, so it starts false and is never stored.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
